Every command for the driver has to go on the command line today. A longer run, such as flying the helicopter, pausing, resuming and removing the truck at set moments, makes for a very long argument list. It cannot be kept readable, annotated or reused. I want to be able to keep such a run in a script and hand it to the program, either piped in or named as a file, mixed freely with commands typed directly. Comments should be allowed in a script, and runs given purely as arguments must behave exactly as they do now.

Right now `Main` takes its `string[] commands` straight from the runtime and loops over them. For each one it builds the level when `Engine.scene` is empty, then treats the command as seconds, as "win", as "remove", as a `UIController` method name or, failing all those, as a message for `Engine.SendAll`. A status line is printed after each command. The argument array is the only source of commands. Any scenario worth keeping has to be retyped or wrapped in a shell script, and there is nowhere to note why a step is there.

What I want is a way to write a script: commands separated by whitespace, one or several per line, with `#` starting a comment that runs to the end of the line. The script can then be fed in. Two ways of feeding it cover the normal uses. Standard input suits piping and here-documents. A file path suits a stored scenario. I'll mark them the way many command-line tools do: a lone "-" stands for standard input and "@path" stands for a file. The commands they contain are spliced in at that position, so "1 @fly.txt win" runs one second, then the file, then the win event.

I could instead read standard input whenever there are no arguments. That changes today's behaviour for an empty argument list, which currently runs nothing and prints nothing. It would also block on an interactive terminal. The explicit markers leave every existing invocation alone. As things stand, "-" and anything starting with "@" fall through every test: `float.TryParse` rejects them and no `UIController` method has such a name. So they end up in `Engine.SendAll` as messages that no component can answer. Giving them a meaning takes nothing away from anyone.

I'll expand the arguments into a `List<string>` up front, before `Time.timeScale` and `Application.LoadLevel (1)`, and keep the name `commands`. The loop's `foreach` and everything inside it then stay the same. A list enumerates just like the array did. The first command still finds the scene empty after `LoadLevel`, and the status line still echoes each command as it runs. Because the list is filled completely before anything else happens, a missing file throws `FileNotFoundException` from `File.OpenText` before any level is built. That is better than failing halfway through a run.

The splitting lives in one small helper that takes a `TextReader`. It is called with `Console.In` for "-" and with a reader from `File.OpenText` for "@path", and the file reader sits in a `using` so it is closed once `AddRange` has pulled every command out. For each line, the helper cuts it at the first `#` and splits the rest with `Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)`. A null separator means any whitespace, so tabs and runs of spaces work, and blank or comment-only lines give nothing. The helper yields words lazily. That is fine because `AddRange` enumerates the whole sequence while the reader is still open.

This needs `System.Collections.Generic` for the list and `IEnumerable<string>`, and `System.IO` for `TextReader` and `File`. Both are standard library. The header comment has to say how "-" and "@path" work, and the new expansion in `Main` gets a short comment of its own.

A few edge cases. Comment stripping applies only inside scripts. A directly given argument containing `#` is still passed through untouched, as it is today. A second "-" reads nothing, since standard input is already at its end, so it adds no commands. Scripts are not expanded recursively: a line reading "@other.txt" inside a file becomes the literal command "@other.txt" and goes to `Engine.SendAll` as before. That avoids cycles and keeps the feature small. An empty argument "" given directly is still kept as a command, which preserves current behaviour for that odd case.

Take two examples. With the arguments "0.5 win", the code today runs `Math.Round (0.5f * 50)` = 25 steps, raises the win event, and prints two status lines. After the change the list is ["0.5", "win"] and the output is identical. With the arguments "- win" and the input "1.5 remove # truck leaves" followed by an empty line, the code today sends "-" to every component and prints a line starting "-: level". Then it raises the win event. Under the new lines the list is ["1.5", "remove", "win"]: 75 steps of 0.02 s, then `EnemyEvents.Remove`, then the win event, with three status lines labelled by those commands. The comment and the blank line produce nothing.

A test should pin down several things: that plain arguments produce exactly the same output as before; that "-" splices standard input in at its own position; that "@path" does the same for a file; that `#` comments and blank lines are dropped; that several commands on one line are all run, in order; and that a missing file fails before any status line is printed.

@@ -1,11 +1,15 @@
 /*
- * Drives the game scripts from command-line arguments: a number is simulated seconds, "win" and
+ * Drives the game scripts from command-line arguments, where "-" stands for the commands read from
+ * standard input and "@path" for those in a file (separated by whitespace, # comments to the end of
+ * the line). A number is simulated seconds, "win" and
  * "remove" raise game and enemy events, a UIController method name is invoked on the UI, and
  * anything else is sent as a message to every component. Whenever Engine.scene is empty, at the
  * start or after a level load clears it, a fresh level is built and one zero-length Engine.Step
  * runs Start on the active behaviours.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 // Does the engine's part: builds the level whenever the scene is empty and plays each command.
@@ -18,8 +22,33 @@
 		return g;
 	}
 
-	static void Main (string[] commands)
+	// Splits a script into commands: whitespace separates them and # comments out the rest of the
+	// line, so a long run can be kept and annotated instead of typed on the command line.
+	static IEnumerable<string> ReadCommands (TextReader reader)
 	{
+		string line;
+		while ((line = reader.ReadLine ()) != null) {
+			int hash = line.IndexOf ('#');
+			if (hash >= 0)
+				line = line.Substring (0, hash);
+			foreach (string word in line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+				yield return word;
+		}
+	}
+
+	static void Main (string[] args)
+	{
+		// "-" is replaced by the script on standard input and "@path" by the script in that file,
+		// in place, so scripts can be mixed with commands given directly.
+		List<string> commands = new List<string> ();
+		foreach (string arg in args)
+			if (arg == "-")
+				commands.AddRange (ReadCommands (Console.In));
+			else if (arg.StartsWith ("@"))
+				using (TextReader file = File.OpenText (arg.Substring (1)))
+					commands.AddRange (ReadCommands (file));
+			else
+				commands.Add (arg);
 		Time.timeScale = 1;
 		// LoadLevel empties the scene first, so the first command always builds the level.
 		Application.LoadLevel (1);
